Five columns in CSmShipDetailNewTags can only be reached through misspelled constants: TrasportAmount, InsuuranceAmount, PolDeadlneDescrible, ContainrNo and LaodInspectorRemark, each with a BN_ partner carrying the same slip. Related constants such as TransportCurrency and InsuranceCurrency are spelled properly, so anyone who types the natural name gets a compile error. Please make these columns available as TransportAmount, InsuranceAmount, PolDeadlineDescrible, ContainerNo and LoadInspectorRemark, with matching BN_ names. Code using the present names must go on compiling and get the same strings, and the column names themselves must not change.

The job of this class is to let other code name a column without typing its string. That works only if the constant's name can be predicted from its neighbours. For five columns it cannot. TrasportAmount sits directly above TransportCurrency, and InsuuranceAmount directly above InsuranceCurrency, so a reader who has just used the currency constant naturally writes the amount constant with the same first word and finds that it does not exist.

The other three have the same fault. PolDeadlneDescrible follows PolDeadline and drops a letter from it. LaodInspectorRemark opens a group whose next members are LoadDepartRemark and LoadDgmRemark, with two letters swapped. ContainrNo lacks an e, while the table builder, CDsSmShipDetailNew, also uses ContainerInfo and ContainerType from this same class. In each case the BN_ partner repeats the slip, so there are ten awkward names in all.

The cause is easy to read from the values. Each constant's name mirrors its column string, and the strings carry the slips: "trasport_amount", "insuurance_amount", "pol_deadlne_describle", "containr_no" and "laod_Inspector_remark". The name of a constant and the name of a column are separate things, though. The first is only for people reading C#, while the second is a key that has to match wherever the data is read or written.

So I leave the strings exactly as they are. The comment on TrasportAmount says that changing the string changes the name the column is created under, and a database table or a saved row set probably uses those names too. Correcting "containr_no" to "containr" plus the missing letter would look tidy here and then fail at run time in any code that reads a row by the literal. Only the C# identifiers need attention.

A plain rename of the identifiers is also out. CDsSmShipDetailNew creates a column from ContainrNo today, and other callers probably use the rest. Renaming would break them all at once for a spelling improvement. Both spellings therefore have to exist, and the only real question is which one owns the value.

I let the properly spelled constant hold the literal and define the present one from it, so TrasportAmount becomes equal to TransportAmount and BN_TrasportAmount equal to BN_TransportAmount. Writing the literal out a second time would also compile, but then two strings would have to be kept equal by hand. That is precisely the kind of drift that a class of shared names is meant to prevent. With one literal per plain name, the pair cannot disagree.

A const may be initialised from another const in C#, and the result is still a compile-time constant. That matters because callers may use these names where only a constant is allowed, such as a case label or an attribute argument. Turning the older names into static properties or readonly fields would quietly take that ability away, so I keep every one of them const.

Take the transport column as an example. At present, row[CSmShipDetailNewTags.TrasportAmount] looks up "trasport_amount", and the same expression with TransportAmount does not compile because no such member exists. Afterwards both expressions look up "trasport_amount" and reach the same cell. BN_TransportAmount likewise becomes usable and gives "sm_ship_detail_new.trasport_amount", which is also what BN_TrasportAmount gives both now and later.

The container number shows the builder's side. The call new DataColumn(CSmShipDetailNewTags.ContainrNo, typeof(string)) receives "containr_no" today. Afterwards ContainrNo takes its value from ContainerNo, which holds "containr_no", so the column is created under the same name and with the same type. A new caller can write ContainerNo and reach that column without knowing about the missing letter.

I considered putting an Obsolete attribute on the five present names and their partners. It would steer people to the better spelling, but the builder itself uses ContainrNo, so it would begin to warn at once, and a project that treats warnings as errors would stop building. The request is that existing code carries on undisturbed, so a summary on each older constant pointing to its replacement is enough. Marking them obsolete can wait until callers have moved over.

For PolDeadlneDescrible I correct only the deadline part and keep the ending as it stands, giving PolDeadlineDescrible. The ending is probably shared with other constants in the class, and changing it for a single column would swap one inconsistency for another. The same restraint applies to the values: "laod_Inspector_remark" keeps its capital I, since only the identifier is being put right and nothing about the column.

Some comments have to follow. The summary on BN_ShipDetailId says that the prefix is written out as a literal in each BN_ value. That no longer holds for the five older partners, which borrow their value, so it needs to say so while the count of 84 literals stays correct. The summary above TrasportAmount mentions that constant in its row example and should use the preferred spelling. The summaries above ContainrNo and LaodInspectorRemark have to sit on whichever constant now comes first in each place.

There are two small side effects to know about. Code that walks the public fields by reflection would meet ten more members, and five columns would turn up under two names; I doubt anything does that, but it should be checked. A switch that listed both spellings of one column would be rejected for a duplicate label. That cannot affect anything written today, because the new spellings are not there to be listed.

A test should pin down the strings rather than merely compare the two spellings. For each of the five columns, it should assert that both plain names equal the literal column name, and that both BN_ names equal "sm_ship_detail_new." followed by that literal. Comparing the spellings only with each other would still pass if someone later corrected the column string itself, which is the mistake most likely to follow from these names. A further check could build the table and confirm that a lookup by ContainerNo finds the column created from ContainrNo.

@@ -29,8 +29,11 @@
         public const string ShipDetailId = "ship_detail_id";
         /// <summary>
         /// Every BN_ value is the table name, a dot and the plain name: "sm_ship_detail_new" + "."
-        /// + "ship_detail_id" gives the value here. The prefix is written out as a literal in each
-        /// one, so renaming the table means editing all 84 of them as well as DefaultTableName.
+        /// + "ship_detail_id" gives the value here. The prefix is written out as a literal once per
+        /// column, so renaming the table means editing all 84 of them as well as DefaultTableName.
+        /// Five columns also have an older, misspelled BN_ constant, such as BN_TrasportAmount.
+        /// Those hold no literal of their own: each takes its value from the correctly spelled
+        /// constant declared just above it.
         /// </summary>
         public const string BN_ShipDetailId = "sm_ship_detail_new.ship_detail_id";
         public const string ShipHeaderId = "ship_header_id";
@@ -57,15 +60,38 @@
         public const string BN_RateToRmb = "sm_ship_detail_new.rate_to_rmb";
         /// <summary>
         /// The plain value is the DataColumn name, so row["trasport_amount"] and
-        /// row[CSmShipDetailNewTags.TrasportAmount] reach the same cell. Changing the string here
-        /// changes the name the column is created under.
-        /// </summary>
-        public const string TrasportAmount = "trasport_amount";
-        public const string BN_TrasportAmount = "sm_ship_detail_new.trasport_amount";
+        /// row[CSmShipDetailNewTags.TransportAmount] reach the same cell. Changing the string here
+        /// changes the name the column is created under. The string lacks the first n of
+        /// "transport" and has to stay that way, because that is the column's name.
+        /// </summary>
+        public const string TransportAmount = "trasport_amount";
+        public const string BN_TransportAmount = "sm_ship_detail_new.trasport_amount";
+        /// <summary>
+        /// Older spelling of TransportAmount, kept for code that already uses it. Both names
+        /// reach the same column; new code should use TransportAmount.
+        /// </summary>
+        public const string TrasportAmount = TransportAmount;
+        /// <summary>
+        /// Older spelling of BN_TransportAmount, kept for the same reason.
+        /// </summary>
+        public const string BN_TrasportAmount = BN_TransportAmount;
         public const string TransportCurrency = "transport_currency";
         public const string BN_TransportCurrency = "sm_ship_detail_new.transport_currency";
-        public const string InsuuranceAmount = "insuurance_amount";
-        public const string BN_InsuuranceAmount = "sm_ship_detail_new.insuurance_amount";
+        /// <summary>
+        /// InsuranceAmount is spelled like InsuranceCurrency below. Its value keeps the doubled u,
+        /// because that is the column's name.
+        /// </summary>
+        public const string InsuranceAmount = "insuurance_amount";
+        public const string BN_InsuranceAmount = "sm_ship_detail_new.insuurance_amount";
+        /// <summary>
+        /// Older spelling of InsuranceAmount, kept for code that already uses it. Both names
+        /// reach the same column; new code should use InsuranceAmount.
+        /// </summary>
+        public const string InsuuranceAmount = InsuranceAmount;
+        /// <summary>
+        /// Older spelling of BN_InsuranceAmount, kept for the same reason.
+        /// </summary>
+        public const string BN_InsuuranceAmount = BN_InsuranceAmount;
         public const string InsuranceCurrency = "insurance_currency";
         public const string BN_InsuranceCurrency = "sm_ship_detail_new.insurance_currency";
         public const string BillNo = "bill_no";
@@ -88,8 +114,21 @@
         public const string BN_ShipDate = "sm_ship_detail_new.ship_date";
         public const string PolDeadline = "pol_deadline";
         public const string BN_PolDeadline = "sm_ship_detail_new.pol_deadline";
-        public const string PolDeadlneDescrible = "pol_deadlne_describle";
-        public const string BN_PolDeadlneDescrible = "sm_ship_detail_new.pol_deadlne_describle";
+        /// <summary>
+        /// PolDeadlineDescrible starts with the same words as PolDeadline above. Its value keeps
+        /// "deadlne", because that is the column's name.
+        /// </summary>
+        public const string PolDeadlineDescrible = "pol_deadlne_describle";
+        public const string BN_PolDeadlineDescrible = "sm_ship_detail_new.pol_deadlne_describle";
+        /// <summary>
+        /// Older spelling of PolDeadlineDescrible, kept for code that already uses it. Both names
+        /// reach the same column; new code should use PolDeadlineDescrible.
+        /// </summary>
+        public const string PolDeadlneDescrible = PolDeadlineDescrible;
+        /// <summary>
+        /// Older spelling of BN_PolDeadlineDescrible, kept for the same reason.
+        /// </summary>
+        public const string BN_PolDeadlneDescrible = BN_PolDeadlineDescrible;
         public const string TrafficType = "traffic_type";
         public const string BN_TrafficType = "sm_ship_detail_new.traffic_type";
         public const string PolId = "pol_id";
@@ -116,9 +155,20 @@
         public const string BN_SideMarks = "sm_ship_detail_new.side_marks";
         /// <summary>
         /// //柜号
-        /// </summary>
-        public const string ContainrNo = "containr_no";
-        public const string BN_ContainrNo = "sm_ship_detail_new.containr_no";
+        /// ContainerNo is spelled like ContainerInfo and ContainerType. Its value keeps "containr",
+        /// because that is the column's name.
+        /// </summary>
+        public const string ContainerNo = "containr_no";
+        public const string BN_ContainerNo = "sm_ship_detail_new.containr_no";
+        /// <summary>
+        /// Older spelling of ContainerNo, kept for code that already uses it. Both names reach
+        /// the same column; new code should use ContainerNo.
+        /// </summary>
+        public const string ContainrNo = ContainerNo;
+        /// <summary>
+        /// Older spelling of BN_ContainerNo, kept for the same reason.
+        /// </summary>
+        public const string BN_ContainrNo = BN_ContainerNo;
         public const string Size = "size";
         public const string BN_Size = "sm_ship_detail_new.size";
         public const string Weight = "weight";
@@ -226,9 +276,20 @@
         /// <summary>
         /// The four remark values map to string columns, and the four date values after them map to
         /// DateTime columns in the schema.
-        /// </summary>
-        public const string LaodInspectorRemark = "laod_Inspector_remark";
-        public const string BN_LaodInspectorRemark = "sm_ship_detail_new.laod_Inspector_remark";
+        /// LoadInspectorRemark is spelled like the other Load names here. Its value keeps "laod",
+        /// because that is the column's name.
+        /// </summary>
+        public const string LoadInspectorRemark = "laod_Inspector_remark";
+        public const string BN_LoadInspectorRemark = "sm_ship_detail_new.laod_Inspector_remark";
+        /// <summary>
+        /// Older spelling of LoadInspectorRemark, kept for code that already uses it. Both names
+        /// reach the same column; new code should use LoadInspectorRemark.
+        /// </summary>
+        public const string LaodInspectorRemark = LoadInspectorRemark;
+        /// <summary>
+        /// Older spelling of BN_LoadInspectorRemark, kept for the same reason.
+        /// </summary>
+        public const string BN_LaodInspectorRemark = BN_LoadInspectorRemark;
         public const string LoadDepartRemark = "load_depart_remark";
         public const string BN_LoadDepartRemark = "sm_ship_detail_new.load_depart_remark";
         public const string LoadDgmRemark = "load_Dgm_remark";
